The speed-up test only looks at the first raise and at the far end of the run. The three raises in between are never checked. So a schedule that skipped one step, or jumped by the wrong amount, could still end at 150 and pass. Nothing checks the quiet stretch before the first raise either: the "SPEEDING UP" label should stay hidden and the speed should stay at 50 then. Please pin every one of the five raises, show that the sixth cycle leaves the speed at 150, and cover the period before the first pop-up.

Today the test rides for 31 s and checks that the "SPEEDING UP" label has a scale above 0 while `player.Speed` is still 50. Two seconds later it checks that the scale is 0 and the speed is 70. Then it waits 160 s and checks only that the speed is 150 and `Enemy.minSpeed` is 180. The comment already states the rule: steps of 20 from 50, five raises, then no more.

The gap is everything between 33 s and 193 s. Raises two to five are never observed, so the test only proves the first step and the final value. Some bugs still land on 150 and pass. A raise that fires twice in one cycle and is then clamped would pass. So would a cycle that forgets to hide the label, or a later step of 25 that gets capped at the top. The test name claims a pop-up every 30 seconds, but it only checks that once.

My plan is to walk the schedule cycle by cycle. The first raise gives the timing pattern: the label is up at 31 s, which is 30 + 1, and the raise has happened by 33 s. I take "every 30 seconds" from the name at face value. So raise k should show the label at 30k + 1 s with the old speed, 30 + 20k. At 30k + 3 s the label should be hidden and the speed should be the new one, 50 + 20k.

A loop from 1 to 5 expresses this directly. The first step waits 31 s and later steps wait 28 s, so every check lands one second after a 30-second mark. Each step then waits 2 s more. For k = 1 this is exactly the current pair of checks: label up with speed 50 at 31 s, then label down with speed 70 at 33 s. For k = 2 it gives speed 70 at 61 s and 90 at 63 s. For k = 5 it gives 130 at 151 s and 150 at 153 s. I pass the raise number as the message of the `Assert.True` on the label, so a failure says which cycle broke. The speed checks already print their expected value, which tells the cycles apart.

After the loop the clock is at 153 s. The old test ended at 193 s, and I keep that end point so the final checks run at the same moment as before. I split the last 40 s into two waits. After "wait 30" the clock is at 183 s, which is past where a sixth raise would have landed if the cycle kept going, and the speed must still be 150. After "wait 10" the clock is at 193 s, where I keep the original checks on speed 150 and `Enemy.minSpeed` of 180. No existing assertion is dropped or weakened: the 31 s, 33 s and 193 s checks are all still there with the same values.

I did think about checking whether the label still pops up in the sixth cycle. The name says "at most five times", but that could cover only the raise and not the pop-up. Guessing here would turn the test into a statement about behaviour I can't back up. So I check only the speed after the fifth cycle. For the same reason I leave `Enemy.minSpeed` unchecked at the middle steps: only its value at the cap is known.

The second new case covers the start. Before 30 s nothing should happen. A ride without the throttle should show the label at scale 0 and the speed at 50 throughout. I sample at 1 s, 15 s and 29 s, which stays clear of the 30 s mark. I expect scale 0 to be the resting state, because the existing test reads 0 after the pop-up ends. That expectation is an inference and it needs confirming when the test runs. I leave the throttle untouched, since the first test shows that pressing W takes the speed to 150 and would hide what I'm checking.

Both tests now need the label, so I move the lookup into a small static helper next to `InGame`. It casts the stage's first child to `FContainer`, walks its children, and takes the single `FLabel` whose text is "SPEEDING UP". The logic is unchanged and the old comment moves onto the helper's summary. It must be called after `Play.Ride()`, because the in-game page only exists once the ride has started. Both tests call it right after riding.

The one weak point is the timing. If the cycle counted from the end of the previous raise instead of from the start of the ride, later pop-ups could drift by a second or so. That would break the 61 s check while the final 150 still held. I accept that risk on purpose: the test name says every 30 seconds, and this test should fail if the timing drifts away from that.

@@ -17,6 +17,16 @@
 	/// created at the top level.
 	/// </summary>
 	static List<T> InGame<T>() => SceneManager.GetSceneByName("Game").GetRootGameObjects().Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
+
+	/// <summary>
+	/// Finds the "SPEEDING UP" label on the in-game page, the stage's first child. Call it after
+	/// the ride has started.
+	/// </summary>
+	static FLabel SpeedingUp()
+	{
+		var page = (FContainer)Futile.stage.GetChildAt(0);
+		return Enumerable.Range(0, page.GetChildCount()).Select(page.GetChildAt).OfType<FLabel>().Single(l => l.text == "SPEEDING UP");
+	}
 
 	[Fact]
 	public void TheThrottleSpeedsTheBikeUpToItsMaximumAndLettingGoSlowsItDown() => Fresh.Run(() =>
@@ -69,22 +79,40 @@
 	public void Every30SecondsSpeedingUpPopsUpAndRaisesTheSpeedLimitsAtMostFiveTimes() => Fresh.Run(() =>
 	{
 		var player = Play.Ride();
-		// The stage's first child is the in-game page, which holds the "SPEEDING UP" label.
-		var page = (FContainer)Futile.stage.GetChildAt(0);
-		var label = Enumerable.Range(0, page.GetChildCount()).Select(page.GetChildAt).OfType<FLabel>().Single(l => l.text == "SPEEDING UP");
-		// At 31 s the label has popped up while the speed is still 50. Two seconds later it is
-		// hidden and the speed is 70.
-		Play.Do("wait 31");
-		Assert.True(label.scale > 0);
-		Assert.Equal(50, player.Speed);
-		Play.Do("wait 2");
-		Assert.Equal(0, label.scale);
-		Assert.Equal(70, player.Speed);
-		// Steps of 20 from 50 reach 150 after five raises, and 160 more seconds leave it there;
-		// the cars' minimum speed is then 180.
-		Play.Do("wait 160");
+		var label = SpeedingUp();
+		// Raise k has popped the label up at 30k + 1 s while the speed is still the old limit;
+		// two seconds later it is hidden and the speed is 20 higher. At 31 s that is 50, then 70.
+		for (int raise = 1; raise <= 5; raise++)
+		{
+			Play.Do(raise == 1 ? "wait 31" : "wait 28");
+			Assert.True(label.scale > 0, $"raise {raise}");
+			Assert.Equal(30 + 20 * raise, player.Speed);
+			Play.Do("wait 2");
+			Assert.Equal(0, label.scale);
+			Assert.Equal(50 + 20 * raise, player.Speed);
+		}
+		// Steps of 20 from 50 reach 150 after five raises at 153 s. A sixth cycle, done by 183 s,
+		// leaves it there, and at 193 s the cars' minimum speed is 180.
+		Play.Do("wait 30");
+		Assert.Equal(150, player.Speed);
+		Play.Do("wait 10");
 		Assert.Equal(150, player.Speed);
 		Assert.Equal(180, Enemy.minSpeed);
+	});
+
+	[Fact]
+	public void BeforeTheFirst30SecondsSpeedingUpStaysHiddenAndTheSpeedStaysAt50() => Fresh.Run(() =>
+	{
+		var player = Play.Ride();
+		var label = SpeedingUp();
+		// Without the throttle, checks at 1 s, 15 s and 29 s all find the label hidden and the
+		// speed unraised.
+		foreach (var wait in new[] { "wait 1", "wait 14", "wait 14" })
+		{
+			Play.Do(wait);
+			Assert.Equal(0, label.scale);
+			Assert.Equal(50, player.Speed);
+		}
 	});
 
 	[Fact]
